Populating measurements never revisits a floor-heating, firefighter-glazing or site result that failed earlier. Once a calculator stores an entry with no value but with reasons, every later run keeps that failure, even after the missing inputs have been supplied. The only way round it today is to strip the entries from the model by hand. Callers that re-run population after an edit need an opt-in way to have these unresolved results worked out again. Entries that already have a value, or that are marked Conflicting, must stay untouched, and existing callers must behave exactly as they do now.

Every Refresh-driven measure goes through one guard. It looks at the subject's Dimensions for entries with the same measure id and returns early if any of them has a non-null Value, has Conflicting quality, or has at least one reason. The comment above it says this plainly: calculators that set reasons on failure are not retried. That is sensible for a single extraction, but it turns a temporary gap in the input into a permanent result. One example is a floor whose heating layer lacked a conductivity the first time round. Its reason-only entry sits in Dimensions for good, and a second Populate call passes over it.

The measures concerned are the ones Populate sends through Refresh: the floor heating resistance, the three firefighter glazing ids on each window, and the four site ids (corner encroachment, road building line encroachment, north setback and north daylight height ratio). FirefighterWindow.Populate, FloorEgress.Populate and the NorthDaylight and CornerBuildingLine fact populators have their own logic, and this guard does not govern them. I will leave those calls as they are and name this limit in the doc comment, so nobody expects them to be retried.

I want an opt-in flag on Populate, defaulting to false, that Populate passes down to Refresh. The Revit extractor calls Populate(m) with a single argument, so a new optional parameter keeps that call compiling and behaving the same. Inside Refresh, the reasons clause becomes conditional. An entry with reasons only blocks recalculation when the flag is off. The value and Conflicting clauses stay unconditional. A result with a value is settled whatever its reasons say, and Conflicting is a judgement that a plain recomputation should not overwrite.

There are other ways to get a similar effect. A caller could clear Dimensions before calling Populate. That throws away good results as well as failed ones, and it needs knowledge of which ids Populate owns. A "force everything" flag would also recompute valued and Conflicting entries, which goes beyond what is needed and could replace results someone has already relied on. Keeping the retry narrow to value-less, non-Conflicting, reason-bearing entries matches the gap the existing comment describes. Passing the flag as a parameter, not as static state, also fits the class: it is static and keeps no state between calls.

Every Refresh call has to forward the flag. The floor and window calls already use named arguments for context, so they get a named argument too. The site calls pass context and true positionally, so the flag follows as a sixth positional argument, matching their style. After the guard nothing changes. RemoveAll on the same id still runs before Add, so a retried entry replaces the old one, and the at-most-one-entry-per-id rule still holds. The Refresh comment and the header comment both describe the old unconditional behaviour, so both need rewording.

Take a floor with a Heating record whose Dimensions holds one entry for FloorHeatingResistance.MeasureId, with Value null, a non-Conflicting quality and one reason. Under the present lines, and under the new lines with Populate(model), the guard returns and the entry stays as it is. With Populate(model, retryUnresolved: true), the guard lets it through. Resolve runs, SubjectKey is set from the floor's key, the old entry is removed and the new one is added. If the second entry also ends up with reasons, it replaces the first, and a later retry will try again. Now take a window whose firefighter float thickness entry has a value and also carries a reason. It is kept with the flag on or off, because the Value clause still blocks it.

There are a few edge cases. An entry with no value, no reasons and non-Conflicting quality is already recalculated today, and nothing changes for it. A Conflicting entry with no value stays blocked with the flag on. Site measures keep their null Subject in the request and are still stored on the site record. The calculators probably read dependencies through the context's shared ElementMeasurements cache, keyed on an input string. If the inputs have not changed, a retry will probably get back the same failed outcome from that cache. That is the right result, since nothing has changed, but it means a retry only helps once the underlying inputs differ. That still has to be checked against the resolvers.

A test should pin down three cases. First, a reason-only entry is kept with the default call and replaced when the flag is set. Second, entries with a value and Conflicting entries are kept in both modes. Third, after a retry, Dimensions still holds exactly one entry per measure id. One site measure should be covered too, to confirm that the positional forwarding reaches Refresh and that SubjectKey comes from the site record.

@@ -1,7 +1,8 @@
 /*
  * Fills in the model's derived measurements. Each eligible floor, window and site record is passed
  * through Refresh, which keeps any settled result and otherwise stores one fresh result per
- * measure id; other populators run between these steps. Label and MissingDetail map measure ids to
+ * measure id; a caller may ask for results that carry reasons but no value to be worked out again.
+ * Other populators run between these steps. Label and MissingDetail map measure ids to
  * display text. IncrementalMeasurementCache keeps measurements as JSON keyed by a SHA-256 of an
  * input string, evicts oldest-first within count and size limits, and uses a generation counter so
  * Clear discards computations still in flight.
@@ -19,27 +20,33 @@
 
 public static class ImplementationMeasurements
 {
-    public static void Populate(ExtractModel model)
+    /// <summary>
+    /// Fills in derived measurements. With <paramref name="retryUnresolved"/> set, floor, window
+    /// and site results that have no value but carry reasons are calculated again; results with a
+    /// value or Conflicting quality are still kept, and the other populators are unaffected.
+    /// </summary>
+    public static void Populate(ExtractModel model, bool retryUnresolved = false)
     {
         // The context carries only the model.
         var context = new EvaluationContext { Model = model };
-        foreach (var floor in model.BuildingParts.Where(f => f.Category == "Floors" && f.Heating != null)) Refresh(floor, FloorHeatingResistance.MeasureId, FloorHeatingResistance.Resolve, context: context);
-        foreach (var window in model.Windows.Where(w => w.FirefighterGlazing != null)) foreach (var id in new[] { "window.firefighter_glazing_utilization", "window.firefighter_float_thickness", "window.firefighter_strengthened_thickness" }) Refresh(window, id, FirefighterGlazing.Resolve, context: context);
+        foreach (var floor in model.BuildingParts.Where(f => f.Category == "Floors" && f.Heating != null)) Refresh(floor, FloorHeatingResistance.MeasureId, FloorHeatingResistance.Resolve, context: context, retryUnresolved: retryUnresolved);
+        foreach (var window in model.Windows.Where(w => w.FirefighterGlazing != null)) foreach (var id in new[] { "window.firefighter_glazing_utilization", "window.firefighter_float_thickness", "window.firefighter_strengthened_thickness" }) Refresh(window, id, FirefighterGlazing.Resolve, context: context, retryUnresolved: retryUnresolved);
         foreach (var window in model.Windows) FirefighterWindow.Populate(window, model.SnapshotId);
         FloorEgress.Populate(model); NorthDaylight.PopulateFacts(model);
         var site = model.ProjectQuantities;
         // Corner facts are populated before the Corners check and the site resolvers run.
         if (site != null) CornerBuildingLine.PopulateFacts(site, model.SnapshotId);
         // Site-level requests pass no subject, but the result is still stored on the site record.
-        if (site != null && CornerBuildingLine.Corners(site).Any()) Refresh(site, "site.corner_encroachment", CornerBuildingLine.Resolve, context, true);
-        if (site?.RoadBuildingLine != null) Refresh(site, "site.road_building_line_encroachment", RoadBuildingLine.Resolve, context, true);
-        if (site?.NorthDaylight != null) { Refresh(site, "site.north_setback", NorthDaylight.ResolveLow, context, true); Refresh(site, "site.north_daylight_height_ratio", NorthDaylight.ResolveHigh, context, true); }
+        if (site != null && CornerBuildingLine.Corners(site).Any()) Refresh(site, "site.corner_encroachment", CornerBuildingLine.Resolve, context, true, retryUnresolved);
+        if (site?.RoadBuildingLine != null) Refresh(site, "site.road_building_line_encroachment", RoadBuildingLine.Resolve, context, true, retryUnresolved);
+        if (site?.NorthDaylight != null) { Refresh(site, "site.north_setback", NorthDaylight.ResolveLow, context, true, retryUnresolved); Refresh(site, "site.north_daylight_height_ratio", NorthDaylight.ResolveHigh, context, true, retryUnresolved); }
     }
-    private static void Refresh(ElementInfo subject, string id, Func<MeasureRequest, EvaluationContext, Measurement> calculate, EvaluationContext context, bool project = false)
+    private static void Refresh(ElementInfo subject, string id, Func<MeasureRequest, EvaluationContext, Measurement> calculate, EvaluationContext context, bool project = false, bool retryUnresolved = false)
     {
-        // An existing entry with a value, Conflicting quality or any reasons blocks recalculation;
-        // calculators that set reasons on failure are therefore not retried.
-        if (subject.Dimensions.Where(d => d.MeasureId == id).ToList().Any(d => d.Value != null || d.Quality == MeasurementQuality.Conflicting || d.Reasons.Count > 0)) return;
+        // An existing entry with a value or Conflicting quality always blocks recalculation. An
+        // entry with reasons blocks it too unless retryUnresolved is set, so calculators that set
+        // reasons on failure are retried only when the caller asks for it.
+        if (subject.Dimensions.Where(d => d.MeasureId == id).ToList().Any(d => d.Value != null || d.Quality == MeasurementQuality.Conflicting || (!retryUnresolved && d.Reasons.Count > 0))) return;
         var request = new MeasureRequest { MeasureId = id, Subject = project ? null : subject };
         // SubjectKey is set from the element because project requests carry a null subject.
         var measurement = calculate(request, context); measurement.SubjectKey = subject.Key.ToString();
